The methods that build alarm partition and alarm zone status records fill each record in two stages: some fields in the object initializer, the rest in separate assignments afterwards. In the zone method even ParentId comes last, apart from the other identifying fields. Make both methods state the whole record in one place, with matching field order, so they are easy to compare. Returned values must not change.

Both methods create a record with an object initializer that ends at StatusId, and then go on to set Health, State, Online and PartitionId through the record variable. Nothing between the initializer and those assignments needs the record to exist already: every value comes from row, from the partition or zone entity, or from panel. The split therefore serves no purpose, and a reader has to look in two places to learn which fields are filled.

The zone method shows the cost most clearly. It sets ParentId as the very last assignment, although StatusId is already built from row.ParentId inside the initializer. The partition method sets ParentId right after Category. Someone comparing the two could easily conclude that zones lack a parent, or add a second assignment. I want ParentId in the same position in both, so that the remaining differences are the real ones: the entity being read and the kind written into StatusId.

I considered extracting a shared helper for the common fields, but the two methods read differently typed entities, and the helper would need the entity's health, states and connection passed in. That is more machinery than a layout problem deserves. Moving the assignments into the initializers is enough, because every property involved is already assigned from this code. The comments about the null dictionary and the offline result explain behaviour that remains, so they move along with the State and Online lines they describe.

The values stay the same. Take a zone row with ParentId 7 and IndexOnPanel 3 for which no entity is found. Today StatusId is "7::AlarmZone::3", Health falls back to HealthStatus.Unknown, State is null, Online is false because a null panel does not equal ConnectionStatus.Online, and ParentId becomes 7 in the final assignment. With a single initializer the same expressions give the same five results; ParentId is simply set earlier. For a partition row with the same numbers, StatusId is "7::AlarmPartition::3" before and after. When an entity does exist, GetHealthSummary(true) is still called before States is copied, so even the order of those two reads is kept.

The only order that shifts is the point at which ParentId is assigned on the zone record, which matters only if its setter has side effects; it is probably a plain property. Callers pass these methods to PaginateStatusAsync one row at a time and use the returned record, so the signatures and the return statement stay as they are. A test worth having would build a partition and a zone record, each with and without a tracked entity, and check every field, with particular attention to ParentId and PartitionId on the zone, since a field dropped while regrouping would still compile.

@@ -45,16 +45,16 @@
 			    ParentId = row.ParentId,
 			    Type = row.Type,
 			    Index = row.IndexOnPanel,
-			    StatusId = $"{row.ParentId}::AlarmPartition::{row.IndexOnPanel}"
-		    };
-		    record.Health = partition?.GetHealthSummary(true) ?? HealthStatus.Unknown;
-		    // Each state key maps to the inner Value of its state object; with no partition the
-		    // whole dictionary is null, not empty.
-		    record.State = partition?.States.ToDictionary(e => e.Key, e => e.Value.Value);
-		    // A null panel compares unequal to Online, so a missing partition or panel reports
-		    // offline rather than throwing.
-		    record.Online = panel?.Connection == ConnectionStatus.Online;
-		    record.PartitionId = row.PartitionId;
+			    StatusId = $"{row.ParentId}::AlarmPartition::{row.IndexOnPanel}",
+			    Health = partition?.GetHealthSummary(true) ?? HealthStatus.Unknown,
+			    // Each state key maps to the inner Value of its state object; with no partition the
+			    // whole dictionary is null, not empty.
+			    State = partition?.States.ToDictionary(e => e.Key, e => e.Value.Value),
+			    // A null panel compares unequal to Online, so a missing partition or panel reports
+			    // offline rather than throwing.
+			    Online = panel?.Connection == ConnectionStatus.Online,
+			    PartitionId = row.PartitionId
+		    };
 		    return record;
 	    }
 
@@ -71,15 +71,15 @@
 			    Id = row.Id,
 			    Name = row.Name,
 			    Category = row.Category,
+			    ParentId = row.ParentId,
 			    Type = row.Type,
 			    Index = row.IndexOnPanel,
-			    StatusId = $"{row.ParentId}::AlarmZone::{row.IndexOnPanel}"
-		    };
-		    record.Health = zone?.GetHealthSummary(true) ?? HealthStatus.Unknown;
-		    record.State = zone?.States.ToDictionary(e => e.Key, e => e.Value.Value);
-		    record.Online = panel?.Connection == ConnectionStatus.Online;
-		    record.PartitionId = row.PartitionId;
-		    record.ParentId = row.ParentId;
+			    StatusId = $"{row.ParentId}::AlarmZone::{row.IndexOnPanel}",
+			    Health = zone?.GetHealthSummary(true) ?? HealthStatus.Unknown,
+			    State = zone?.States.ToDictionary(e => e.Key, e => e.Value.Value),
+			    Online = panel?.Connection == ConnectionStatus.Online,
+			    PartitionId = row.PartitionId
+		    };
 		    return record;
 	    }
 
